When confirming the end-of-season summary ends in a conflict, nothing happens and the calling scene is never told, so it carries on as if the confirmation had gone through. Let callers optionally react to that outcome. Existing calls must keep behaving as they do today.

The continue action hands the confirm call a conflict handler whose body is only a "Do nothing" comment. Right after that call returns, onDismiss is invoked whichever branch is taken. So the one callback ShowNewSeasonPopup accepts says that the player has continued, not how the confirmation ended. ResultsScene uses it to set popupOpen to false, which is right for closing the popup but cannot tell a conflict from a success.

I want a second optional callback, onConflict, invoked from the conflict handler. Moving onDismiss into the branches, or passing it a result, would change when it fires or break the lambda ResultsScene passes. Picking a fixed reaction here, such as forcing a scene change, would impose one answer on the home, leaderboard and results screens, which may each want something different. With onConflict last and defaulting to null, calls with no argument and the call with a single lambda still compile and mean the same.

Order needs care. If the confirm call reports the conflict before returning, onConflict runs first and onDismiss second; if it reports later, which is probably the case when a server is involved, the order flips. I don't want to promise either, so the comment beside onDismiss should say so. When no summary is due, the NewSeasonAvailable check skips everything, so neither callback runs, and the comment on that point has to cover both.

Take a caller passing () => popupOpen = false and a conflict: today popupOpen becomes false and nothing else happens, and that stays true afterwards because onConflict is null. If the caller also passes a second lambda that sets needsRefresh to true, a conflict leaves popupOpen false and needsRefresh true, while a success leaves needsRefresh untouched. A test should pin down both cases, plus a conflict with no callbacks at all, which must pass quietly, and a call with no summary due, where neither callback fires.

@@ -25,7 +25,11 @@
             }
         }
         
-        public static void ShowNewSeasonPopup(Action onDismiss = null)
+        // Shows the end-of-season summary if one is due.
+        // onDismiss: runs once the player continues, whatever the outcome of the confirmation.
+        // onConflict: runs only when the confirmation ends in a conflict, so that the calling
+        // scene can react to it, for example by refreshing what it displays.
+        public static void ShowNewSeasonPopup(Action onDismiss = null, Action onConflict = null)
         {
             if (NewSeasonAvailable)
             {
@@ -54,11 +58,13 @@
                         },
                         conflict: delegate
                         {
-                            // Do nothing
+                            // There is no common reaction to a conflict, so it is left to the caller.
+                            onConflict?.Invoke();
                         });
                     // onDismiss runs right after the confirm call returns, whichever branch that
-                    // call takes. When no season is pending, the method returns at once and
-                    // onDismiss is never called.
+                    // call takes. It comes before onConflict if the conflict is reported later, and
+                    // after it otherwise, so callers must not rely on the order. When no season is
+                    // pending, the method returns at once and neither callback is called.
                     onDismiss?.Invoke();
                 };
 
